When an IPI instance cannot reach its target counterpart, the failure is a bare NullReferenceException. This happens when the target lookup service is unavailable, on both lookup paths, and when the instance's derived type cannot be resolved while a target object is created or IsOptimized is read. Nobody can tell from it which instance was affected or what was missing. These cases should raise an InvalidOperationException that names the instance by name and id and says what was missing: the service and where it was requested, or the derived type and its instance type. Successful calls must behave as before.

Three operations here depend on something obtained from elsewhere and use it without checking. GetCoPersistenceInstanceOrTRef asks the working context for IIpiTargetLookupService and calls TryGetInstanceOrTRef on the result. GetTargetModelInstance loads the same service through the DLC manager and calls GetInstance on it. The third dependency is DerivedType, which IsOptimized dereferences when the instance has no optimized flag of its own, and which the builder chain dereferences for InterfaceModified.

The cause is the same in each case. A cast of null to an interface succeeds, so a missing service passes the cast and only fails one statement later, as a NullReferenceException. A null DerivedType fails in the same way at the member access. The exception then carries neither the instance nor the missing dependency, and in a project with many instances that is exactly what someone needs first. I infer that both situations can occur: a service request to a context can probably come back empty, and an instance whose type is missing from the project probably has no type proxy.

I want the message to identify the instance by Name and IpiInstanceId. The file access service indexes these proxies by those two values, so they are what a maintainer would search for. Both are also safe to read at that moment, because the lookup calls already take IpiInstanceId, and in one case Name, as arguments. A failure while reading them would therefore not be a new kind of failure on the path that passes both. For the derived type I add InstanceType, which the builder chain already reads as well.

The two lookup paths reach the service differently, and a message saying only that the service is missing would hide which registration to check. I therefore pass a short description of the source into a small check, RequireLookupService: "the working context" for one path, and the DLC id for the other. The id comes from the existing constant, so the message cannot drift away from the id that is actually loaded. I keep the casts at the call sites, so an object of the wrong type still raises an InvalidCastException there rather than being reported as missing.

For the type, the obvious alternative is to throw inside DerivedType itself. I decide against it, because other code may read that property and treat null as an ordinary answer. A separate GetRequiredDerivedType serves only the places that cannot continue without a type. In the builder chain it replaces the first access, SetInterfaceModified, so the failure comes before CreateHash receives DerivedType and before Create runs. The hash argument can then stay as it is.

Returning a fallback would be worse than throwing. Reporting false from IsOptimized would invent a property of a block whose type is unknown, and returning null from the lookup would make a missing service look like a missing target object. InvalidOperationException fits, since the arguments are fine and the surroundings are not. Any caller that catches NullReferenceException here would notice the difference, but I consider that unlikely.

Take an instance named Motor_DB whose working context offers no lookup service. Under the present lines, GetCoPersistenceInstanceOrTRef ends in a NullReferenceException at the TryGetInstanceOrTRef call. Under the new lines it says that the target object of IPI instance 'Motor_DB', followed by its id, cannot be looked up because the working context provided no IIpiTargetLookupService. If instead the service is present but the type Motor is gone, creating the target object reports that no derived type was found for Motor_DB with instance type 'Motor'.

Tests should pin down the exception type and the presence of the name and id for all four failing spots, and that the two lookup messages name different sources. One more case should make the type unresolvable with createNew set to true and confirm that no target object is created. A final one should confirm that with service and type available, the lookup result and the IsOptimized value pass through unchanged.

@@ -292,7 +292,7 @@
 
                 // For every other block type, or when BlockType is absent or unparsable, the
                 // derived type decides.
-                return DerivedType.IsOptimized;
+                return GetRequiredDerivedType().IsOptimized;
             }
         }
 
@@ -467,7 +467,9 @@
         {
             // This path goes through the working context's service lookup, whereas
             // GetTargetModelInstance loads the lookup DLC directly.
-            var lookupService = (IIpiTargetLookupService)WorkingContext.GetService(typeof(IIpiTargetLookupService));
+            var lookupService = RequireLookupService(
+                (IIpiTargetLookupService)WorkingContext.GetService(typeof(IIpiTargetLookupService)),
+                "the working context");
 
             return lookupService.TryGetInstanceOrTRef(IpiInstanceId, Name);
         }
@@ -493,11 +495,46 @@
             return (IBrowsable)((IServiceProvider)CoreObject).GetService(typeof(IBrowsable));
         }
 
+        /// <summary>
+        /// Passes the lookup service through, or throws when it is missing. The message names the
+        /// source that was asked, because the two lookup paths use different ones.
+        /// </summary>
+        private IIpiTargetLookupService RequireLookupService(IIpiTargetLookupService lookupService, string source)
+        {
+            if (lookupService == null)
+            {
+                throw new InvalidOperationException(
+                    $"The target object of IPI instance '{Name}' ({IpiInstanceId}) cannot be looked up: " +
+                    $"{source} provided no IIpiTargetLookupService.");
+            }
+
+            return lookupService;
+        }
+
+        /// <summary>
+        /// Returns the derived type for callers that cannot continue without it, or throws when it
+        /// cannot be resolved.
+        /// </summary>
+        private IIpiTypeProxy GetRequiredDerivedType()
+        {
+            IIpiTypeProxy derivedType = DerivedType;
+
+            if (derivedType == null)
+            {
+                throw new InvalidOperationException(
+                    $"No derived type found for IPI instance '{Name}' ({IpiInstanceId}) with instance type '{InstanceType}'.");
+            }
+
+            return derivedType;
+        }
+
         private ICoreObject GetTargetModelInstance(bool createNew)
         {
             // Loads the lookup service by DLC id; the service keeps a cache keyed by instance id
             // and target root.
-            var lookupService = (IIpiTargetLookupService)WorkingContext.DlcManager.Load(s_IpiLookupServiceDlcId);
+            var lookupService = RequireLookupService(
+                (IIpiTargetLookupService)WorkingContext.DlcManager.Load(s_IpiLookupServiceDlcId),
+                "DLC " + s_IpiLookupServiceDlcId);
 
             ICoreObject ipiTargetInstance = lookupService.GetInstance(IpiInstanceId);
 
@@ -510,7 +547,7 @@
                                         SetInstanceType(InstanceType).
                                         SetRid(RId).
                                         SetIpiInstanceId(IpiInstanceId).
-                                        SetInterfaceModified(DerivedType.InterfaceModified).
+                                        SetInterfaceModified(GetRequiredDerivedType().InterfaceModified).
                                         SetCommentModified(IpiTargetInstanceProxy.CreateHash(DerivedType, this)).                                    
                                         Create(IpiTargetObjectType.Instance);
             }
